A parameter declared by a quoted line such as "'   Output: Flow" can only give a name, which also serves as its comment. Comment, default, units and index can only come from the header fields, so quoted parameters are poorly described.

Let a quoted declaration carry these as well, separated by a bar and in the order name, comment, default, units, index. Everything after the name is optional: a missing comment repeats the name, and an unusable index counts as 0. A declaration with an empty name is invalid. Lines without a bar must read exactly as today.

There are two ways to build a PowerLogParameter, and they are not equally capable. The constructor for header fields receives a name, a comment, a default, units, an exposure code and an index, and stores all of them. The constructor for a quoted line works out the exposure from the first word, then takes everything after it as the name and copies that name into the comment. It never assigns myDefault, myUnits or myIndex.

That gap matters because the representative line is formatted from mySafeName, myComment, myDefault, myUnits, myIndex and myTabName. For a quoted parameter the default and units are null there, which string.Format writes as empty text, and the index is always 0. Whichever layout is chosen, the author of a quoted declaration has no way to fill those values.

Take "'   Output: Flow | Coolant flow | 0 | l/min". Under the present lines the name becomes the whole text "Flow | Coolant flow | 0 | l/min", the comment is the same string, and default and units stay unset. Under the new lines the name is "Flow", the comment is "Coolant flow", the default is "0", the units are "l/min" and the index is 0 because no fifth field is given.

The line that must not move is the one the existing summary uses, "'   Input: Speed, fast". Today it gives "Speed; fast" as both name and comment. With no bar, the split returns a single field, trimming that field matches the trim done today, the absent comment falls back to the name, and the comma still turns into a semicolon. The result is the same two strings, with the same exposure and validity.

The choice of separator decides how safe this is. A comma is the obvious candidate, but the summary's own example has a comma inside the name, so splitting there would break a documented input. A semicolon is no better, since it is what commas are turned into and a reader would confuse the two. I also consider picking units out of square brackets or a default after an equals sign, but people plausibly write both inside ordinary names today. A bar is rare in descriptive text, it is a single character, and it needs no nesting or escaping rules.

It is still a change for any existing declaration that happens to contain a bar. Such a line keeps its full text as the name today and is divided after the change. I accept that, because the request is precisely to give the bar a meaning, and I see no way to do it without touching those lines. An escape for a literal bar would be extra syntax nobody has asked for.

For the order of the fields I follow the header constructor: name, comment, default, units, then index. Exposure is left out because the keyword already supplies it. Using the same order means there is one sequence to remember, and both constructors can hand their values to one private method, SetDescription. That method holds the comma replacement, the fallback from an empty comment to the name, and the copy into mySafeName, rules that would otherwise exist twice and could drift apart.

The header path has to come out unchanged. SetDescription does the same replacements on the same arguments and tests the comment against an empty string exactly as the constructor does now. It does not trim, because the header constructor does not trim either; a comment made only of spaces is kept there today and must be kept afterwards. Trimming belongs to reading the bar fields, so I put it in ReadField, which only the quoted path uses. Moving the assignments ahead of the exposure switch makes no difference, since the switch only looks at the exposure code.

Optional fields need one rule for two situations: a field that is left off, and a field that is present but blank. ReadField returns an empty string in both, so "Flow | | 0" and "Flow" each get "Flow" as their comment, and the first of them still gets its default of "0". Fields beyond the fifth are simply never asked for. I prefer that to rejecting the whole declaration, because the five meaningful values are still readable.

The index is the only field that is not text. ReadIndex accepts plain digits only, using NumberStyles.None with the invariant culture, which keeps a sign, a group separator or the machine's regional settings from influencing the result. Anything else, including an empty field or a number too large for an int, becomes 0. That is the index every quoted parameter carries now, so a typing mistake there leaves the parameter no worse off than before. Marking the parameter invalid would throw away a good name over a minor field.

An empty name is different. Something like "'   Input: | Motor speed" would otherwise produce a valid input whose name is empty, and the comment would then be all that identifies it. I treat it like an unrecognised keyword: empty name, empty comment, not valid. The keyword has already set myExposure by that point, so I put it back to unknown as well. Otherwise a parameter could be an input and invalid at once, whereas the header constructor ties validity directly to a known exposure. The reader sorts the parameters it builds from header fields by ParamExposure, so that property should not claim an input that has no name.

For the unrecognised keyword itself, as in "'   Note: x", the outcome holds. The exposure is unknown already, name, comment and safe name are empty strings, and the parameter is invalid. The default and units become empty strings where they are null now, which formats identically. A line that never reaches this block, for want of an apostrophe or of whitespace after the first word, still only gets the unknown exposure, as the summary says.

Callers do not need to change. The reader already uses both constructors, and neither signature moves, nor does the Exposure enum. The setup form goes through the generic inputs as PowerLogParameter objects, and for declarations without a bar it gets the same ones. Whether the reader passes the quoted line through untouched, bars included, is probably the case but still has to be checked, since any cleaning beforehand could remove a separator. The comment at the top also needs a word about the optional fields, as it is the first description of the two construction paths.

Tests should pin the compatible cases first: "'   Input: Speed, fast" still gives "Speed; fast" twice, and a "Note:" line is still invalid. Next come a full output declaration with all of its texts, a declaration with a blank comment in the middle, and one with a comma inside a later field, which must come out as a semicolon. The index deserves "2", "-1", "abc" and no field at all, expecting 2 and then three zeros. Finally, an input with an empty name should report an unknown exposure, and a header-built parameter whose comment is only spaces should keep those spaces.

@@ -1,11 +1,13 @@
 /*
  * Models one PowerLog program parameter and turns it into a ' , '-separated descriptor line. A
- * parameter is built either from a quoted declaration line or from header fields the reader has
- * already split. Each path sets the exposure and validity. GetRepresentativeLine then picks a
+ * parameter is built either from a quoted declaration line, whose optional fields are separated by
+ * bars, or from header fields the reader has already split. Each path sets the exposure and
+ * validity. GetRepresentativeLine then picks a
  * column layout from the exposure and, for inputs, the IP type, and records a tab name as it goes.
  * Commas in text values become semicolons so they cannot be confused with that line's separators.
  */
 using System;
+using System.Globalization;
 using FENVITEC.IP.UserPrograms.Utilities;
 
 namespace FENVITEC.IP.UserPrograms.Parser.ParsingLibrary
@@ -19,16 +21,23 @@
         private const string myParamsTab = "Parameters";
         private const string myFlagsTab = "Flags";
         private const string myTextParamsTab = "TextParameters";
+        /// <summary>
+        /// Separates the fields of a quoted declaration line. A comma cannot do this because names
+        /// may contain commas.
+        /// </summary>
+        private const char myFieldSeparator = '|';
         private Exposure myExposure;
         private string myDefault;
         private string myUnits;
         private int myIndex;
 
         /// <summary>
-        /// Parses a line such as "'   Input: Speed, fast" by stripping the apostrophe and matching
-        /// the first word "Input:" case-insensitively; the rest becomes both name and comment as
-        /// "Speed; fast". A line without the leading apostrophe, or with no whitespace after its
-        /// first word, sets only the unknown exposure.
+        /// Parses a line such as "'   Output: Flow | Coolant flow | 0 | l/min" by stripping the
+        /// apostrophe, matching the first word "Output:" case-insensitively and splitting the rest
+        /// at the bars into name, comment, default, units and index. Only the name is required; a
+        /// missing comment falls back to it, so "'   Input: Speed, fast" gives "Speed; fast" as
+        /// both name and comment. Fields after the index are ignored. A line without the leading
+        /// apostrophe, or with no whitespace after its first word, sets only the unknown exposure.
         /// </summary>
         public PowerLogParameter(string lineToParse)
         {
@@ -53,21 +62,28 @@
                     {
                         this.myExposure = Exposure.local;
                     }
-                    // Any other keyword, for example "'   Note: x", gives an empty name and
-                    // comment and an invalid parameter.
-                    if (this.myExposure != Exposure.unknown)
-                    {
-                        this.myName = content.Substring(separatorIndex).Trim().Replace(',', ';');
-                        this.myComment = this.myName;
+                    // The fields come in the order of the header constructor's arguments, without
+                    // the exposure, which the keyword already gives.
+                    string[] fields = content.Substring(separatorIndex).Split(myFieldSeparator);
+                    string name = ReadField(fields, 0);
+                    // Any other keyword, for example "'   Note: x", or an empty name field gives an
+                    // empty name and comment and an invalid parameter.
+                    if (this.myExposure != Exposure.unknown && name != "")
+                    {
+                        this.SetDescription(
+                            name,
+                            ReadField(fields, 1),
+                            ReadField(fields, 2),
+                            ReadField(fields, 3),
+                            ReadIndex(ReadField(fields, 4)));
                         this.iAmValid = true;
                     }
                     else
                     {
-                        this.myName = "";
-                        this.myComment = "";
+                        this.myExposure = Exposure.unknown;
+                        this.SetDescription("", "", "", "", 0);
                         this.iAmValid = false;
                     }
-                    this.mySafeName = this.myName;
                 }
             }
         }
@@ -79,15 +95,7 @@
         /// </summary>
         public PowerLogParameter(string name, string comment, string defaultCurve, string units, int exposure, int index)
         {
-            this.myName = name.Replace(',', ';');
-            if (comment == "")
-            {
-                this.myComment = name.Replace(',', ';');
-            }
-            else
-            {
-                this.myComment = comment.Replace(',', ';');
-            }
+            this.SetDescription(name, comment, defaultCurve, units, index);
             switch (exposure)
             {
                 case 0:
@@ -104,10 +112,6 @@
                     break;
             }
             this.iAmValid = this.myExposure != Exposure.unknown;
-            this.myDefault = defaultCurve.Replace(',', ';');
-            this.myUnits = units.Replace(',', ';');
-            this.myIndex = index;
-            this.mySafeName = this.myName;
         }
 
         public Exposure ParamExposure
@@ -174,6 +178,52 @@
             return string.Format(format, this.mySafeName, this.myComment, this.myDefault, this.myUnits, this.myIndex, this.myTabName);
         }
 
+        /// <summary>
+        /// Stores the descriptive values for both constructors, turning commas into semicolons. An
+        /// empty comment falls back to the name.
+        /// </summary>
+        private void SetDescription(string name, string comment, string defaultCurve, string units, int index)
+        {
+            this.myName = name.Replace(',', ';');
+            if (comment == "")
+            {
+                this.myComment = this.myName;
+            }
+            else
+            {
+                this.myComment = comment.Replace(',', ';');
+            }
+            this.myDefault = defaultCurve.Replace(',', ';');
+            this.myUnits = units.Replace(',', ';');
+            this.myIndex = index;
+            this.mySafeName = this.myName;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at the position, or an empty string if the line ends earlier.
+        /// </summary>
+        private static string ReadField(string[] fields, int position)
+        {
+            if (position < fields.Length)
+            {
+                return fields[position].Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. Anything else, including an empty field, counts as index 0.
+        /// </summary>
+        private static int ReadIndex(string text)
+        {
+            int index;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+
         public enum Exposure
         {
             unknown = 0,
